The world tests build each script with its public parts filled before Awake, but only single GameObject, Transform and component fields are filled. Array and list fields of parts get nothing: a script that sizes `Transform[] points` in its declaration reaches Awake with null slots, and one that leaves the array null has no way to get any. Those prefabs cannot be stood up faithfully today. Sized arrays and lists should have their empty slots filled, and a test should be able to say how many parts a null or empty array or list gets. Tests that pass no count must behave as before.

Today Fill walks the public instance fields of a component and handles two shapes. A GameObject or Transform field gets a child made through Host.Scenes.Child with a MeshRenderer. Any other non-abstract Component field gets a child carrying that component. Everything else falls through. For an array field the first check, `f.GetValue(c) as UnityEngine.Object != null`, is false because an array is not a UnityEngine.Object. Neither type test matches `Transform[]` or `List<GameObject>` either, so the field is left exactly as the script declared it.

That is the gap. Prefabs in the levels often hold a row of parts: spawn points, door panels, a list of pieces to switch on one after another. A script written against such a prefab usually loops over the array in Awake or Start. Under W.Make it meets either a null array, and throws before the test can set anything, or an array with only null slots. Make activates the object right after Fill, so a test cannot patch the array in between. Awake has already run by the time Make returns.

What I want is one notion of a part that single fields, array slots and list slots share. I'll pull the body of the current loop into a helper that, given the script, a name and a type, makes and returns the child: a renderer child for GameObject or Transform, a component child for any other non-abstract Component type, and null for anything else. The single-field path then calls the helper and sets the field only when it gets something back, which is the same result as the two branches it replaces. A second small predicate tells whether an element type counts as a part, so arrays and lists of plain data (floats, strings, vectors) are left untouched.

For arrays I take only rank-one arrays whose element type is a part. Each slot that is not already a live UnityEngine.Object gets its own child named after the field plus the index, so `points` gets `points0`, `points1` and so on. Slots a script has already filled stay as they are, just as the single-field path skips fields that are already set. Lists are handled the same way through IList. The field's type must be the generic `List<>`, and the element type comes from its generic argument.

The open question is how many parts a null or empty array should get. Nothing in the script says. Making up a default would quietly change every test whose script leaves such a field null, because those fields are null today and some scripts probably check for that. So with no count, a null array stays null and an empty array stays empty. Only when a test asks for a number does a null or empty array or list get that many slots before they are filled. An array or list that already has slots keeps its length, and the count does not stretch it. The count means the same for both kinds: the size a prefab with that many parts would have, used only where the script gave none.

I could instead pass a count per field by name, or let the caller hand in ready-made children. Both would fit the code, but both push prefab detail into every test. One count covers the common case of a prefab with several of each part. A test that needs different lengths can still size the array in the script or set it after Make. So Make, Make<T>, Fill and Prefab each get an overload with an `int parts` before the types. The existing signatures forward with zero. Overload resolution stays clean. `Make(typeof(X), typeof(Y))` cannot bind a Type to the int, and `Make(typeof(X), 3)` cannot bind an int to a Type, so every current call still picks the old overload. Prefab's callers keep working too, including the two Panda calls, and OnlinePlayer's `Make<JoyStickController>(typeof(BoxCollider))` as well.

Take a script declaring `public Transform[] points = new Transform[3];`. Under the present lines, `W.Make<It>()` hands Awake three null entries. Under the new lines the same call hands it three Transforms, children named points0, points1 and points2, each carrying a MeshRenderer. Now take `public List<GameObject> doors;` with no initializer. `W.Make<It>()` still leaves it null, as today. `W.Make<It>(2)` sets a new list holding doors0 and doors1, each a renderer child.

One visible difference with no count does remain: arrays and lists that a script has already sized now get their null slots filled. I accept that on purpose. It is what the summary on Make already promises ("its public fields filled before Awake"), and the nulls it replaces can only have made those scripts fail or skip their parts. I'll extend the summary on Make to say so, so the comment matches what Fill does.

Edge cases. A list field typed as an interface or as some other generic collection is not `List<>` and is left alone, as today. For abstract element types, the predicate says no part, matching the single-field rule that skips abstract component types. Multi-dimensional arrays are skipped, since a child name with one index would not describe them. A negative count ends in Array.CreateInstance's own exception for arrays. For lists, the fill loop simply does not run, and an empty list is set. I won't add a guard for it; no test has reason to pass one.

The list is created with Activator.CreateInstance on the field's own type, so it is the exact `List<T>` the field expects. It is assigned to the field before the slots are filled, so the children land in the object the script will read. For arrays, Array.CreateInstance with the element type gives a correctly typed array that SetValue accepts. The Part helper returns a GameObject, a Transform or a component typed object, and Array.SetValue and IList's indexer take those as object.

The helper needs IList and List<>, so I add `System.Collections` and `System.Collections.Generic` to the usings. Everything else it calls, from Host.Scenes.Child and GetComponent to reflection on FieldInfo and Type, the file already uses the same way. I put the two new private helpers for arrays and lists at the end of the class, after Alpha. That keeps the public builders together at the top, and Fill's loop reads as a dispatch on the field's shape.

A test for this should pin down four things. A sized array with null slots comes out fully filled, with children named by index. An existing non-null slot is kept, not replaced. A null array or list stays null under the count-less calls and gets exactly the asked number of parts under the counted ones. Arrays of non-part types such as `float[]` are never touched. The existing world tests should pass unchanged, since none of their calls passes a count.

@@ -1,6 +1,8 @@
 // What the world tests build in place of the levels' prefabs: scripts with their parts filled as the
 // prefabs have them, the colliders that run into them, and the few managers they call.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +12,24 @@
 	/// <summary>
 	/// A live object carrying the script (and the extra components), its public fields filled before
 	/// Awake: a GameObject or Transform field gets a child with a renderer, another component field a
-	/// child with that component.
+	/// child with that component, and each empty slot of an array or list of those a child of its own.
 	/// </summary>
 	public static Component Make(Type type, params Type[] extra)
+	{
+		return Make(type, 0, extra);
+	}
+
+	/// <summary>
+	/// As above, with each array or list of parts that the script leaves null or empty given
+	/// <paramref name="parts"/> slots first, as a prefab with that many parts has them.
+	/// </summary>
+	public static Component Make(Type type, int parts, params Type[] extra)
 	{
 		GameObject go = new GameObject(type.Name);
 		go.SetActive(false);
 		foreach (Type t in extra) go.AddComponent(t);
 		Component c = go.AddComponent(type);
-		Fill(c);
+		Fill(c, parts);
 		go.SetActive(true);
 		return c;
 	}
@@ -28,27 +39,67 @@
 		return (T)Make(typeof(T), extra);
 	}
 
+	public static T Make<T>(int parts, params Type[] extra) where T : Component
+	{
+		return (T)Make(typeof(T), parts, extra);
+	}
+
 	public static void Fill(Component c)
 	{
+		Fill(c, 0);
+	}
+
+	/// <summary>Fills the script's parts; null or empty arrays and lists of parts get <paramref name="parts"/> slots.</summary>
+	public static void Fill(Component c, int parts)
+	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (f.FieldType.IsArray)
+			{
+				FillArray(c, f, parts);
+				continue;
+			}
+			if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				FillList(c, f, parts);
+				continue;
+			}
 			if (f.GetValue(c) as UnityEngine.Object != null) continue;
-			if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform))
-			{
-				GameObject part = Host.Scenes.Child(c.gameObject, f.Name, typeof(MeshRenderer));
-				f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)part : part.transform);
-			}
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-				f.SetValue(c, Host.Scenes.Child(c.gameObject, f.Name, f.FieldType).GetComponent(f.FieldType));
-		}
+			object part = Part(c, f.Name, f.FieldType);
+			if (part != null) f.SetValue(c, part);
+		}
+	}
+
+	/// <summary>A child of the script's object standing for one part of the given type, or null if the type is no part.</summary>
+	static object Part(Component c, string name, Type type)
+	{
+		if (type == typeof(GameObject) || type == typeof(Transform))
+		{
+			GameObject part = Host.Scenes.Child(c.gameObject, name, typeof(MeshRenderer));
+			return type == typeof(GameObject) ? (object)part : part.transform;
+		}
+		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+			return Host.Scenes.Child(c.gameObject, name, type).GetComponent(type);
+		return null;
+	}
+
+	static bool IsPart(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
 	}
 
 	/// <summary>A prefab (not in the scene) carrying the script with its parts filled.</summary>
 	public static GameObject Prefab(string name, params Type[] types)
 	{
+		return Prefab(name, 0, types);
+	}
+
+	/// <summary>As above, with <paramref name="parts"/> slots given to each array or list of parts left null or empty.</summary>
+	public static GameObject Prefab(string name, int parts, params Type[] types)
+	{
 		GameObject go = new GameObject(name);
 		Engine.RegisterAsset("World/" + name, go);
-		foreach (Type t in types) Fill(go.AddComponent(t));
+		foreach (Type t in types) Fill(go.AddComponent(t), parts);
 		return go;
 	}
 
@@ -155,4 +206,38 @@
 	{
 		return t.renderer.material.GetColor("_Color").a;
 	}
+
+	/// <summary>Each empty slot of an array of parts gets a child named after the field and its index.</summary>
+	static void FillArray(Component c, FieldInfo f, int parts)
+	{
+		Type type = f.FieldType.GetElementType();
+		if (f.FieldType.GetArrayRank() != 1 || !IsPart(type)) return;
+		Array slots = (Array)f.GetValue(c);
+		if ((slots == null || slots.Length == 0) && parts != 0)
+		{
+			slots = Array.CreateInstance(type, parts);
+			f.SetValue(c, slots);
+		}
+		if (slots == null) return;
+		for (int i = 0; i < slots.Length; i++)
+			if (slots.GetValue(i) as UnityEngine.Object == null) slots.SetValue(Part(c, f.Name + i, type), i);
+	}
+
+	/// <summary>Each empty slot of a list of parts gets a child named after the field and its index.</summary>
+	static void FillList(Component c, FieldInfo f, int parts)
+	{
+		Type type = f.FieldType.GetGenericArguments()[0];
+		if (!IsPart(type)) return;
+		IList slots = (IList)f.GetValue(c);
+		if (slots == null)
+		{
+			if (parts == 0) return;
+			slots = (IList)Activator.CreateInstance(f.FieldType);
+			f.SetValue(c, slots);
+		}
+		if (slots.Count == 0)
+			for (int i = 0; i < parts; i++) slots.Add(null);
+		for (int i = 0; i < slots.Count; i++)
+			if (slots[i] as UnityEngine.Object == null) slots[i] = Part(c, f.Name + i, type);
+	}
 }
